A running Preview or Apply can only be cancelled by a mouse click on its button. Code that hosts these buttons has no way to start the same cancellation, for example when the user closes the module mid-run. Let the host request it and learn whether the request took effect. It must do nothing when there is nothing to cancel. Cancelling by click must work as before.

Cancellation starts in one place today: when the polled message equals WM_LMOUSEUP, the code sets m_bCancellationInProgress and then calls m_InvokeCancel if there is one. Both steps sit inside the mouse handling, so nothing but a caught click can trigger them. ProcessControl holds one of these controls and already calls PerformCancelTest on it, but that call only looks for a click and cannot express "stop now". The state needed for a decision, the two in-progress flags and the cancellation flag, is private.

A host could call its own cancel delegate directly, since it probably supplied it. That would leave m_bCancellationInProgress false, so a later click could start a second cancellation of the same run. The request therefore has to go through this control. I move the two steps into a private StartCancellation that the click path uses, and add a public CancelRunningOperation that checks the state before calling it. Faking a mouse message for the button would be another route, but it would depend on the next poll and could not tell the caller anything.

The public method is stricter than the click path in one respect. A click sets the flag even when m_InvokeCancel is null, and I keep that as it is because StartCancellation does the same two steps in the same order. For a request from code, setting the flag with no delegate behind it would claim a cancellation that never happens, so the method returns false and leaves the flag alone. It also returns false when neither in-progress flag is set or when a cancellation is already pending.

Take a running Apply with m_bApplyInProgress true, a cancel delegate present and no cancellation pending. At present only a mouse-up on the button sets the flag and runs the delegate. With the new method, the first call sets the flag, runs the delegate once and returns true; a second call while the flag is still set returns false and does not run the delegate again. With both in-progress flags false, the call returns false and nothing changes. A mouse-up message still leads to the same flag and the same delegate call.

The flag is set before the delegate runs, so a delegate that calls back into the method gets false instead of recursing. An exception from the delegate reaches the host, which asked for the action and should hear of its failure; the flag then stays set, as its comment says, until progress reaches 1.0. That comment speaks only of a cancel click, so it has to cover requests from code too. A test should pin down the single delegate call across two requests, the false result when idle, when pending and without a delegate, and the unchanged click behaviour.

@@ -32,7 +32,8 @@
 		private bool m_bPreviewInProgress;
 		private bool m_bApplyInProgress;
 		/// <summary>
-		/// Set once a cancel click has been caught and cleared only when progress reaches 1.0;
+		/// Set once a cancel click has been caught or the host has requested cancellation through
+		/// CancelRunningOperation, and cleared only when progress reaches 1.0;
 		/// while set, every click handler does nothing.
 		/// </summary>
 		private bool m_bCancellationInProgress;
@@ -285,9 +286,7 @@
 						// detect the mouse up; this should be reasonably rare
 						if (win32Message.message == WM_LMOUSEUP)
 						{
-							m_bCancellationInProgress = true;
-							if (m_InvokeCancel != null)
-								m_InvokeCancel();
+							StartCancellation();
 						}
 					}
 				}
@@ -306,7 +305,40 @@
 				dtf.Trace();
 			}
 		}
+
+		/// <summary>
+		/// Cancels the running Preview or Apply from code, as a click on its cancel caption would.
+		/// Exceptions from the cancel delegate are passed on to the caller.
+		/// </summary>
+		/// <returns>
+		/// True if this call started the cancellation; false if nothing is running, a cancellation
+		/// is already pending or no cancel delegate was supplied.
+		/// </returns>
+		public bool CancelRunningOperation()
+		{
+			if (m_InvokeCancel == null || m_bCancellationInProgress)
+				return false;
+
+			if (!m_bPreviewInProgress && !m_bApplyInProgress)
+				return false;
+
+			StartCancellation();
+			return true;
+		}
 		#endregion // Public methods
+
+		#region Cancellation
+		/// <summary>
+		/// The flag is set first, so that nothing can start a second cancellation while the
+		/// delegate runs.
+		/// </summary>
+		private void StartCancellation()
+		{
+			m_bCancellationInProgress = true;
+			if (m_InvokeCancel != null)
+				m_InvokeCancel();
+		}
+		#endregion // Cancellation
 
 		#region Observer event handlers
 		/// <summary>
